Callers of `CreateInputBox` cannot say which input they accept. OK closes the dialog whatever was typed, so a caller that needs a number, such as a radius or a count, learns about bad text only afterwards, when the user has to open the dialog again and retype.

Let a caller supply a check along with the prompt. While the check rejects the text, confirming should keep the dialog open with the typed text in place and show the reason next to the prompt. Cancelling must always work, with or without a help link. Existing calls must behave as they do today.

`OnYesClick` does exactly one thing today: it calls `WindowService.CloseDialog(this, true)`. Nothing looks at the typed text first, so OK means "the user pressed OK" and never "the text is usable". The static `CreateInputBox` methods read `_text` only after the modal dialog has closed, as the comment at the top of the class says. By the time a caller can judge the value, the box that held it is gone.

That matters because several callers want more than free text. The prompts 圆角, 绕排半径 and 绕排个数 open with the defaults "0", "100" and "12", and the timeline asks for a time in seconds. Those callers probably parse the result themselves, and on a failure they can only give up or open a fresh dialog. The rename prompts accept nearly anything and need no change, so the check has to be optional.

The page is the right place for the check, because it is the only code that runs while the dialog is still open. A caller could loop and reopen the dialog until the text parses, but the window would then close and reappear on every mistake, and each caller would have to write that loop again. A numeric mode on the page would suit the radius and the count but not the time prompt, which also accepts calculations. So I take a `Func<string, string>` that returns a reason to reject, or null or an empty string to accept. One delegate then carries both the verdict and the message, and the page needs to know nothing about numbers.

Take a user who types "12个" at the 绕排个数 prompt and presses OK. Under the present lines the dialog closes with true, and the caller receives "12个" as a confirmed value. With a check that returns 请输入整数 for anything that is not an integer, `OnYesClick` returns before `CloseDialog`, and the tip shows 绕排个数 with 请输入整数 on the line below. The box keeps "12个", selected and focused, so typing replaces it at once. If the user types "12" instead, the check returns null and the dialog closes with true, as it does now.

The reason has to go somewhere, and `PART_TipTextBox` is the element that already shows text to the user. I keep the prompt in `_content` and build the tip from it every time, so pressing OK twice on the same bad text shows one reason and not two. Once the user edits the text, the reason may no longer be true, so `OnTextChanged` puts the plain prompt back. It does so only when `_isRejected` is set. That keeps the handler away from the tip when it fires during construction, and on pages that have no check at all.

One edge case is a missing default. `_text` starts as `defaultText`, which can be null, and it probably stays null until the box raises its first change. A check that calls `Trim` or reads `Length` would then throw inside a click handler. I therefore hand the check `_text ?? string.Empty`. `Content` still comes straight from `_text`, so a caller that accepts empty input should treat null and empty alike. `OnNoClick` does not touch the check, so cancelling works in every state. `Content` may then hold rejected text, and the summary on the new method says so.

The shape of the new entry point needs some care. A four-argument overload ending in a delegate would sit beside the existing one that ends in strings, and any call passing a literal null in fourth place would become ambiguous. Five required parameters avoid that: title, content, help link, default value and check. The existing three- and four-argument calls cannot bind to it. A null help link is allowed and selects the `CreateDialog` call without a link, so a caller with no help page does not depend on how that method treats a null link. The constructor gains its parameter as an optional one, so creating the page with two arguments still compiles and leaves `_validate` null.

The comment at the top says that Enter closes the dialog the same way as the OK button. With a check in place, neither of them necessarily closes it, so the comment has to change too. The page is declared with a width of 300 and a height of `double.NaN`, which probably means that the window sizes itself to its content. It still has to be checked in the running dialog that the second line of the tip is not cut off.

A test should pin down that a page without a check closes with true on OK for any text, including an empty box. With a check that rejects "12个", OK should leave the dialog open, keep the text and show the prompt followed by the reason. A second OK should show the same two lines, and an edit should bring back the prompt alone. Two more cases are worth having: cancelling after a rejection returns `IsOK` as false, and a null default reaches the check as an empty string.

@@ -1,13 +1,15 @@
 /*
  * Shows a prompt and an input box in a dialog, then returns the typed line with an OK flag. The
  * box's TextChanged handler keeps _text current, so the static CreateInputBox can read it after
- * the modal dialog closes. Pressing Enter or Escape in the box closes the dialog the same way as
- * the two buttons.
+ * the modal dialog closes. Pressing Enter or Escape in the box acts the same way as the two
+ * buttons. A caller may supply a check; while it rejects the text, OK keeps the dialog open and
+ * the reason is shown below the prompt.
  */
 using IxtaVan.Core.Attributes;
 using IxtaVan.Core.Model;
 using IxtaVan.Desktop.Attributes;
 using IxtaVan.Desktop.Service;
+using System;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -25,9 +27,23 @@
 	/// </summary>
 	private string _text;
 
-	public InputTextPage(string content, string defaultText)
+	/// <summary>
+	/// The plain prompt, kept so that it can be restored after a rejection.
+	/// </summary>
+	private readonly string _content;
+
+	/// <summary>
+	/// Returns the reason to reject a text, or null or empty to accept it. Null means no check.
+	/// </summary>
+	private readonly Func<string, string> _validate;
+
+	private bool _isRejected;
+
+	public InputTextPage(string content, string defaultText, Func<string, string> validate = null)
 	{
 		InitializeComponent();
+		_content = content;
+		_validate = validate;
 		PART_TipTextBox.Text = content;
 		_text = defaultText;
 		PART_InputTextBox.Text = _text;
@@ -35,6 +51,16 @@
 
 	private void OnYesClick(object sender, RoutedEventArgs e)
 	{
+		// _text is still null when there was no default and nothing has been typed.
+		string error = _validate?.Invoke(_text ?? string.Empty);
+		if (!string.IsNullOrEmpty(error))
+		{
+			_isRejected = true;
+			PART_TipTextBox.Text = _content + Environment.NewLine + error;
+			PART_InputTextBox.Focus();
+			PART_InputTextBox.SelectAll();
+			return;
+		}
 		WindowService.CloseDialog(this, true);
 	}
 
@@ -46,6 +72,12 @@
 	private void OnTextChanged(object sender, TextChangedEventArgs e)
 	{
 		_text = PART_InputTextBox.Text;
+		if (_isRejected)
+		{
+			// The shown reason belongs to the previous text.
+			_isRejected = false;
+			PART_TipTextBox.Text = _content;
+		}
 	}
 
 	public static InputTextResult CreateInputBox(string title, string content, string defaultValue = null)
@@ -75,6 +107,27 @@
 		return inputTextResult;
 	}
 
+	/// <summary>
+	/// Same as the other overloads, but OK only closes the dialog once the check accepts the text.
+	/// After cancelling, Content may hold a rejected text.
+	/// </summary>
+	/// <param name="helpLink">May be null when there is no help link.</param>
+	/// <param name="validate">
+	/// Receives the typed text, never null. Returns the reason to reject it, or null or empty to
+	/// accept it.
+	/// </param>
+	public static InputTextResult CreateInputBox(string title, string content, string helpLink, string defaultValue, Func<string, string> validate)
+	{
+		InputTextResult inputTextResult = new InputTextResult();
+		InputTextPage inputTextPage = new InputTextPage(content, defaultValue, validate);
+		bool? flag = helpLink == null
+			? WindowService.CreateDialog(inputTextPage, true, title)
+			: WindowService.CreateDialog(inputTextPage, true, title, helpLink);
+		inputTextResult.IsOK = flag == true;
+		inputTextResult.Content = inputTextPage._text;
+		return inputTextResult;
+	}
+
 	private void OnKeyDown(object sender, KeyEventArgs e)
 	{
 		if (e.Key == Key.Return)
